The ally info panel shows one ally at a time, and the only way to look at another is to close it and pick a different inventory slot. Comparing stats and spells across a roster is tedious that way. Let the player move from the open panel straight to the next or previous ally in inventory order, passing over empty slots and going round at the ends. It must be possible to wire this to buttons on the panel, and those buttons should be hidden when there is no other ally to go to. Scenes without such buttons must keep working as they do now.

ButtonOpenInfo takes an inventory slot, checks that the cached id there is above zero, stores that id in allySelected and fills the panel. It never keeps the slot number itself. Once the panel is up, the class knows which ally is shown but not where in the inventory it came from, and "next" only has a meaning relative to a position. ButtonCloseInfo does nothing but hide the panel, so the route from one ally to another is to close, find the other slot and open again.

Take a four-slot inventory whose cache reads 1, 0, 4, 0. The player opens slot 0 and sees ally 1. Today, seeing ally 4 takes ButtonCloseInfo followed by ButtonOpenInfo(2). With the new methods, ButtonNextInfo looks at slot 1, finds 0, passes over it and opens slot 2, so ally 4 appears at once. Another ButtonNextInfo passes over slot 3 and comes round to slot 0. ButtonPreviousInfo from slot 0 first lands on slot 3, because (0 - 1 + 4) % 4 is 3, finds it empty and settles on slot 2.

The missing piece is therefore a remembered position, infoSlot, written next to allySelected inside the same check. Placing it there matters: a request for an empty slot leaves the panel as it is, so it must leave the position as it is too. I could work the position out from allySelected every time, but if the same id ever sits in two slots, a search always returns the first one and stepping forward would bounce between the two copies for ever. Remembering the slot avoids that.

The remembered slot has its own weakness, since the cache can be copied afresh from DataBase.allySlotId in a different order. InvocationManager calls ActuImgInvt, for one, and sorting probably rearranges ids as well. So StepInfo compares the id at infoSlot with allySelected before moving, and searches for the ally only when they differ. Suppose ally 4 was opened at slot 2 and the cache then becomes 4, 0, 1, 0. Without the comparison, a forward step from slot 2 would skip slot 3 and open slot 0, which is ally 4 again. With it, infoSlot becomes 0 and the step goes to ally 1. If the ally has vanished from the cache altogether, the old slot remains a reasonable starting point.

For showing the target I go back through ButtonOpenInfo instead of refreshing a few labels. That method already sets the animator and everything else the panel needs from one slot number, and a second path would sooner or later drift from it. It also means allySelected follows the ally on screen, which is important because equipping probably acts on that id; I still want to confirm that in the equip code. Calling it repeatedly hides menuSort again, which is harmless because it is hidden from the first opening.

The walk is bounded by slotsInvtAllies.Length and not by the length of the cache. The grid of images is what the player can actually click, and stepping should not reach an ally that has no slot on screen. The loop visits at most every other slot once and returns infoSlot when it finds nothing, so a lone ally cannot cause an endless search. StepInfo treats that result as nothing to do and does not reopen the same ally.

The same search answers whether the arrows deserve to be visible. With a cache of 1, 0, 0, 0 it returns slot 0, which equals infoSlot, and the arrows are switched off. With 1, 0, 4, 0 it returns 2 and they are switched on. Direction makes no difference to this question because the walk goes round, so one check covers both arrows. It runs on every opening, so it reflects the cache as it stands then.

The arrows are a serialized array that starts out empty. Separate fields for a left and a right button would need a null test each, because existing scenes have neither assigned, and code such as Scenes that builds the component by hand sets up only the fields it knows. With an empty array the loop simply does nothing, and ButtonOpenInfo(0), as TutorialManager calls it, fills the panel exactly as before.

I also make StepInfo return when menuInfoAllies is not active. An arrow could be placed outside the panel, or triggered just as it closes, and moving on should not bring a closed panel back. Opening remains the job of the inventory slots. ButtonCloseInfo needs no reset for this, since the panel's own state already says whether it is open.

A test should pin down the forward step over an empty slot, the turn at both ends, the lone ally with its hidden arrows, and a reorder of the cache while the panel is up. It should also check that stepping with the panel closed leaves it closed, and that opening the panel with no arrows assigned still succeeds. I leave keyboard control out: the need is for buttons on the panel, and which input system the project uses would have to be checked first.

@@ -6,7 +6,8 @@
  * equipped allies, spell roster). Equipped-slot buttons call ButtonSelecSlot to highlight a slot
  * and toggle the unequip and leader buttons. Inventory buttons call ButtonOpenInfo, which fills
  * the info panel from the id cached in allySlotIdTemp. ActuImgInvt and ActuAuras redo the
- * inventory and aura drawing from the current data, and ButtonCloseInfo hides the panel.
+ * inventory and aura drawing from the current data, and ButtonCloseInfo hides the panel. While the
+ * panel is open, ButtonNextInfo and ButtonPreviousInfo move it to the neighbouring ally.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,10 @@
     /// opened in the info panel.
     /// </summary>
     int slotSelected, allySelected;
+    /// <summary>
+    /// Inventory slot last opened in the info panel; the next and previous steps start from it.
+    /// </summary>
+    int infoSlot;
     /// <summary>
     /// Cache of DataBase.allySlotId (inventory slot to ally id), copied in Start and ActuImgInvt.
     /// ButtonOpenInfo reads ids from here, so the panel shows the last copy, not later changes made
@@ -107,6 +112,11 @@
     /// </summary>
     public GameObject[] self, rangeIndicators;
     public Text textLeaderPasive;
+    /// <summary>
+    /// Optional next and previous buttons of the info panel, shown only when there is another ally
+    /// to move to. Empty in scenes that have no such buttons.
+    /// </summary>
+    public GameObject[] arrowsInfo = new GameObject[0];
     #endregion
 
     public GameObject questBehaviourScript;
@@ -503,6 +513,7 @@
         if (allySlotIdTemp[numAlly] > 0)
         {
             allySelected = allySlotIdTemp[numAlly];
+            infoSlot = numAlly;
 
             infoAllyAnim.runtimeAnimatorController = animAllies[allySlotIdTemp[numAlly]];
 
@@ -567,6 +578,13 @@
             menuInfoAllies.SetActive(true);
 
             menuSort.SetActive(false);
+
+            // The arrows are useful only when another slot holds an ally.
+            bool otherAlly = FindInfoSlot(1) != infoSlot;
+            for (int i = 0; i < arrowsInfo.Length; i++)
+            {
+                arrowsInfo[i].SetActive(otherAlly);
+            }
 
             // Each spell slot is looked up by its id. All three must exist in spellRoster, because
             // their fields are read below without null checks.
@@ -965,4 +983,52 @@
     {
         menuInfoAllies.SetActive(false);
     }
+
+    public void ButtonNextInfo()
+    {
+        StepInfo(1);
+    }
+
+    public void ButtonPreviousInfo()
+    {
+        StepInfo(-1);
+    }
+
+    /// <summary>
+    /// Moves the open info panel to the closest ally in the given direction. A closed panel stays
+    /// closed.
+    /// </summary>
+    void StepInfo(int step)
+    {
+        if (!menuInfoAllies.activeSelf) return;
+
+        // The cache may have been refilled in another order since the panel opened, so the ally on
+        // screen is searched again when its slot holds a different id.
+        if (allySlotIdTemp[infoSlot] != allySelected)
+        {
+            int moved = System.Array.IndexOf(allySlotIdTemp, allySelected);
+            if (moved >= 0) infoSlot = moved;
+        }
+
+        int target = FindInfoSlot(step);
+        if (target != infoSlot) ButtonOpenInfo(target);
+    }
+
+    /// <summary>
+    /// Walks the inventory slots from infoSlot, forwards (1) or backwards (-1), going round at the
+    /// ends and skipping empty slots. Returns infoSlot when no other slot holds an ally.
+    /// </summary>
+    int FindInfoSlot(int step)
+    {
+        int total = slotsInvtAllies.Length;
+        int slot = infoSlot;
+
+        for (int i = 1; i < total; i++)
+        {
+            slot = (slot + step + total) % total;
+            if (allySlotIdTemp[slot] > 0) return slot;
+        }
+
+        return infoSlot;
+    }
 }
